The throw-trap tests for the roof fan and the shark breach only try a use with nobody near the trap. A trap that threw any nearby guest, not just one standing between the player and the trap, would still pass them. Both tests should show that a guest on the trap's far side is left alone, on the empty use and on the kill.

The fan test places the fan at x 100 and the player at 140, then uses the fan with nobody around. It asserts the use counts, the fan stays usable and Normal stays active. The test name says the trap takes "the victim between player and trap", but nothing ever stands on the wrong side. So the empty use only shows that the fan does nothing when no guest is near it. The shark breach test has the same shape: player at 140, breach at 100, a first use that must leave it loaded, then a victim at 120. Neither test tells "between" apart from "close by".

I want one extra guest at x 80 in each test: the same distance from the trap as the victim at 120, but past it rather than between it and the player. The check then goes in two places. After the empty use the guest must be alive, and the trap must still count as unused. After the kill of the victim at 120 it must still be alive, so the trap chose the guest between and not just any guest. I keep this inside the existing tests rather than writing a new test per trap, because the setup is identical and the extra assertion belongs to the same rule. A separate test would repeat the fan and player placement for one line of checking.

The new guest is spawned with the Guest helper, like every other npc here. It gets the default tree, so it may drift a little. Only a few frames pass before each check, though, and IsDead does not depend on its position. In the breach test the first use currently comes straight after PlacePlayer. I add two frames before it, as the other tests do after spawning a guest, so the range scan sees the new guest. The fan test already runs two frames there, so the guest only has to be spawned before them.

For example, in the fan test today: fan at 100, player at 140, no guest, use → fan usable, Normal on. After the change, with a guest at 80 the same use must give the same result plus that guest not dead. The second use with the victim at 120 must kill the victim and leave the guest at 80 alive. A trap that picked the nearest guest in any direction would fail, since on the empty use the guest at 80 is the nearest one.

@@ -185,13 +185,17 @@
         {
             var fan = Create(UObjectBase.ObjectAiTypeE.RoofFan, 100, 100);
             PlacePlayer(140, 100);
+            // A guest on the fan's far side, at x 80, is near it but not between it and the
+            // player at 140.
+            var behind = Guest(At(80, 100));
             EngineLoop.RunFrames(2);
 
             // The first use, with no one between player and fan, counts as a use but leaves the
-            // fan armed and in its Normal state.
+            // fan armed and in its Normal state, and the guest behind it alive.
             Assert.Equal(1, UseInRange(fan));
             Assert.True(fan.CanBeUsed());
             Assert.True(fan.Normal.activeSelf);
+            Assert.False(behind.StatusData.IsDead);
 
             // The victim at x 120 stands between the player at 140 and the fan at 100.
             var victim = Guest(At(120, 100));
@@ -200,6 +204,8 @@
             UseInRange(fan);
             Assert.True(victim.StatusData.IsDead);
             Assert.False(_player.StatusData.IsDead);
+            // Of the two guests by the fan, only the one between is thrown.
+            Assert.False(behind.StatusData.IsDead);
             // The kill adds 23 to the score.
             Assert.Equal(score + 23, GameController.Instance.GetScore());
             // The body is still visible right after the kill and hidden 30 frames later.
@@ -370,14 +376,19 @@
         {
             var bort = Create(UObjectBase.ObjectAiTypeE.BortBreach, 100, 100);
             PlacePlayer(140, 100);
+            // A guest on the breach's far side, at x 80, is not a victim.
+            var behind = Guest(At(80, 100));
+            EngineLoop.RunFrames(2);
             UseInRange(bort);
-            // A use with no victim leaves the breach loaded.
+            // A use with no victim leaves the breach loaded and the guest behind it alive.
             Assert.True(bort.CanBeUsed());
+            Assert.False(behind.StatusData.IsDead);
 
             var victim = Guest(At(120, 100));
             EngineLoop.RunFrames(2);
             UseInRange(bort);
             Assert.True(victim.StatusData.IsDead);
+            Assert.False(behind.StatusData.IsDead);
             EngineLoop.RunFrames(30);
             Assert.True(Hidden(victim));
             Assert.False(bort.CanBeUsed());
